When rows are selected in the source table, the text export silently writes only those rows. When the selection is empty it just as silently writes the whole table. A user who wants the full table has to clear the selection first, and nothing in the tool's messages says which case applied.

Let users ask for all rows while keeping their selection, as an optional last input so that existing calls behave as before. The messages should also say which rows are being exported, how many are selected if any, and which file was written on success.

The export decides by itself which rows go into the file. DoExecute looks for a selection set on the source, and JustSelectedItems becomes true when that set exists and its Count is above zero. That rule is sensible as a default, but the user can neither see nor influence it. The only way to get the full table from a layer with a selection is to clear the selection, which may have taken some effort to build.

The silence makes this worse. A leftover selection of a few rows gives a short text file that looks perfectly valid, and an accidentally emptied selection gives the whole table. Both runs look alike from the tool's side, because nothing between finding the selection and running the executor adds a message. For an export that feeds other work, a file with the wrong set of rows is an expensive kind of mistake, since it only shows up later, if at all.

I want two things that belong together: a switch that overrides the selection, and messages that state the outcome of the decision. The switch alone would still leave users guessing when they forget it, and the messages alone would tell them about a problem they could only solve by destroying their selection.

For the switch I use the same boolean parameter class as the domain and subtype flag, again with the optional parameter type. The meaning has to be chosen so that leaving it out keeps today's behaviour, so it says "export all rows" rather than "export only selected rows". With the second wording an omitted value would most likely read as false and turn the selection off for everyone who never heard of the option. I assume an unset optional boolean reads as false, as the existing flag probably relies on too; that is worth confirming in the parameter class.

The position matters as much as the meaning. The comment in GetParameters says the list order sets the parameter order, so scripts and models that pass arguments by position depend on it. I put the new parameter after m_pDomains, which leaves the first four positions where they are. Placing it beside the source table would read more naturally in a dialog, but it would shift the field list, the file and the flag for every positional caller.

A choice list with values such as "selected" and "all" would be another way to express this. It would need a different parameter type and a rule for invalid values, and it offers nothing beyond two states. The boolean is enough, and it matches how the tool already asks a yes or no question.

The selection lookup itself stays as it is in substance: a display table first, then a feature selection, then a table selection, and null when the source is none of these. I move it into a small static method, GetSelectionSet, because DoExecute now has to use its result for three things: the count, the decision and the message. The first match still wins, so a display table whose DisplaySelectionSet is null still does not fall through to the other interfaces.

In DoExecute I read the count once into a local, with zero standing for a missing set, and derive justSelectedItems from that count and the new flag. The executor and the message both use this one value. If each worked the rule out separately, a later change to one could make the tool announce one set of rows and write another, which would be worse than saying nothing.

Take a table named Parcels with three selected rows. Today JustSelectedItems is true and no message mentions it. With the new lines and the option left out, JustSelectedItems is still true and the user reads "Exporting only the selected rows of Parcels (selected: 3)." With the option set, JustSelectedItems becomes false and the message is "Exporting all rows of Parcels; the selection is ignored (selected: 3)." The selection itself is never touched; the tool only reads its Count.

Now take the same table with a selection set whose Count is 0, or with no set at all. Today JustSelectedItems is false, and it stays false whether or not the option is set. The message is "Exporting all rows of Parcels; no rows are selected." in both situations. I do not tell an empty set from a missing one, because the export does not either, and the useful information is the same.

I deliberately do not report a total row count for the full export. Counting the underlying table is possible through the geodatabase interfaces, but a layer may carry a definition query or a join, and whether the executor honours those has to be checked in the executor. A number that disagrees with the file would undermine the message. The selected count is safe, because it is exactly what the decision rests on. I also write it as "selected: 1" rather than as part of a sentence, so no plural handling is needed.

The row message goes out before the executor starts, so it is there during a long run and also when the run is cancelled or fails. The message naming the written file comes directly after Execute inside the try block. An exception from Execute skips it, so a cancelled or failed export never claims success. It uses m_pTxtFilename.Path, the same value handed to the executor as FileName, and it is read well before the output parameter is emptied at the end of the method.

The other parameter descriptions come from Resources, and ideally the new texts would too. That means new entries in the resource file and its generated class, which lie outside this piece of work, so for now I keep the texts as private constants at the top of the class. They sit in one place and can move to Resources when translations are wanted. The class comment at the top also needs attention, because it speaks of four parameters and does not mention the messages.

A test should pin down the decision across both inputs: count 3 with the option off gives true, count 3 with it on gives false, and count 0 or no selection set gives false either way. It should check that each case adds the matching message, that the file message appears only after a successful run, and that the parameter list still starts with table, fields, file and domain flag, followed by the new one. A call with only the first four arguments deserves its own case, since it guards every existing script and confirms what an unset boolean reads as.

@@ -1,10 +1,11 @@
 /*
  * Provides a geoprocessing tool that writes the attribute rows of a table to a text file.
- * GetParameters builds four parameters (source table, field list, output file and an optional
- * domain/subtype flag) and keeps them in fields. DoExecute later reads their values, so
- * GetParameters must have run first. DoExecute checks the input for a selection, passes all
- * settings to an executor that writes the file, and reports cancellation or failure as GP messages
- * instead of throwing.
+ * GetParameters builds five parameters (source table, field list, output file, an optional
+ * domain/subtype flag and an optional all-rows flag) and keeps them in fields. DoExecute later
+ * reads their values, so GetParameters must have run first. DoExecute checks the input for a
+ * selection, which limits the export unless the all-rows flag is set, and passes all settings to
+ * an executor that writes the file. It reports the exported rows, the written file, and
+ * cancellation or failure as GP messages instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     public sealed class GpExport2TextFunction
         : SoldeVikGPFunctionBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Name and description of the optional parameter that overrides a selection on the input.
+        /// </summary>
+        private const String AllRowsParameterName = "all_rows";
+        private const String AllRowsParameterDescription = "Export all rows, even if rows are selected";
+
+        /// <summary>
+        /// Messages about the exported rows. {0} is the table name, {1} the number of selected rows.
+        /// </summary>
+        private const String SelectedRowsMessage = "Exporting only the selected rows of {0} (selected: {1}).";
+        private const String SelectionIgnoredMessage = "Exporting all rows of {0}; the selection is ignored (selected: {1}).";
+        private const String NoSelectionMessage = "Exporting all rows of {0}; no rows are selected.";
+
+        /// <summary>
+        /// Message after a successful export. {0} is the path of the output file.
+        /// </summary>
+        private const String FileWrittenMessage = "Text file written: {0}";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -37,6 +60,7 @@
         private SoldeVikGPFieldsListParameter m_pFields;
         private SoldeVikGPFileParameter m_pTxtFilename;
         private SoldeVikGPBooleanParameter m_pDomains;
+        private SoldeVikGPBooleanParameter m_pAllRows;
 
         #endregion
 
@@ -117,45 +141,74 @@
                 ParameterType = esriGPParameterType.esriGPParameterTypeOptional
             };
 
-            // The list order sets the parameter order: table, fields, file, flag.
+            // Optional as well; when it is not set, a selection on the input limits the export.
+            m_pAllRows = new SoldeVikGPBooleanParameter(AllRowsParameterName, AllRowsParameterDescription)
+            {
+                ParameterType = esriGPParameterType.esriGPParameterTypeOptional
+            };
+
+            // The list order sets the parameter order: table, fields, file, domain flag, all-rows
+            // flag. The all-rows flag comes last so that calls by position keep their meaning.
             List<SoldeVikGPParameterBase> parameters = new List<SoldeVikGPParameterBase>();
             parameters.Add(m_pTableSource);
             parameters.Add(m_pFields);
             parameters.Add(m_pTxtFilename);
             parameters.Add(m_pDomains);
+            parameters.Add(m_pAllRows);
             return parameters;
         }
 
-        public override void DoExecute(ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages message)
-        {
-            IAttributeTable pSourceTable = m_pTableSource.Table;
-
-            // Selection on input?
-            ISelectionSet oSelSet = null;
+        /// <summary>
+        /// Returns the selection set of the source, or null if it has none.
+        /// </summary>
+        private static ISelectionSet GetSelectionSet(IAttributeTable pSourceTable)
+        {
             // The checks run in this order: display table, then feature selection, then table
-            // selection, and the first match wins. A source that is none of these leaves oSelSet
-            // null.
+            // selection, and the first match wins.
             IDisplayTable pDispTable = pSourceTable as IDisplayTable;
             if (null != pDispTable)
-            {
-                oSelSet = pDispTable.DisplaySelectionSet;
-            }
-            else if (pSourceTable is IFeatureSelection)
-            {
-                oSelSet = ((IFeatureSelection)pSourceTable).SelectionSet;
-            }
-            else if (pSourceTable is ITableSelection)
-            {
-                oSelSet = ((ITableSelection)pSourceTable).SelectionSet;
-            }
-
-            // JustSelectedItems is true only when a selection set exists and holds at least one
-            // row. An empty selection is treated the same as no selection, for example Count 0
-            // gives false.
+                return pDispTable.DisplaySelectionSet;
+
+            if (pSourceTable is IFeatureSelection)
+                return ((IFeatureSelection)pSourceTable).SelectionSet;
+
+            if (pSourceTable is ITableSelection)
+                return ((ITableSelection)pSourceTable).SelectionSet;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message that tells the user which rows are exported.
+        /// </summary>
+        private static String DescribeExportedRows(String tableName, Int32 selectedCount, Boolean justSelectedItems)
+        {
+            if (justSelectedItems)
+                return String.Format(SelectedRowsMessage, tableName, selectedCount);
+
+            if (selectedCount > 0)
+                return String.Format(SelectionIgnoredMessage, tableName, selectedCount);
+
+            return String.Format(NoSelectionMessage, tableName);
+        }
+
+        public override void DoExecute(ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages message)
+        {
+            IAttributeTable pSourceTable = m_pTableSource.Table;
+
+            // Selection on input? An empty selection is treated the same as no selection.
+            ISelectionSet oSelSet = GetSelectionSet(pSourceTable);
+            Int32 selectedCount = oSelSet != null ? oSelSet.Count : 0;
+
+            // The executor and the message share this value, so the message always matches the
+            // export.
+            Boolean justSelectedItems = selectedCount > 0 && !m_pAllRows.Value;
+            message.AddMessage(DescribeExportedRows(m_pTableSource.TableName, selectedCount, justSelectedItems));
+
             BriteTra.Executors.ExportAttributesToCsvFileExecutor exec = new BriteTra.Executors.ExportAttributesToCsvFileExecutor
             {
                 DataSource = pSourceTable,
-                JustSelectedItems = oSelSet != null && oSelSet.Count > 0,
+                JustSelectedItems = justSelectedItems,
                 SourceName = m_pTableSource.TableName,
                 FieldNames = m_pFields.SelectedFields,
                 FileName = m_pTxtFilename.Path,
@@ -168,6 +221,8 @@
             try
             {
                 exec.Execute(trackCancel);
+                // Only reached when the executor did not throw.
+                message.AddMessage(String.Format(FileWrittenMessage, m_pTxtFilename.Path));
             }
             catch (OperationCanceledException)
             {
